A 5498 with a repayment, postponed contribution or specified-asset value but no code still goes to output, and so does a code with no amount. The recipient then gets a form that cannot be interpreted. Producing the field data for such a form should fail with an InvalidOperationException naming the missing and the filled field. Blank pairs, and a zero amount without a code, must keep working.

ToFieldData hands the instance straight to FormFields.ToFieldData, and the comment on Repayments_ says outright that nothing checks that the amount and its code are both set. The same looseness applies to Postponed_late_contribution_ with Postponed_code_ and to FMV_specified_assets_ with Specified_assets_codes_. In each pair the code says what the amount means, so one half alone is not a usable entry. The setters are plain auto-properties, so a half-filled pair travels through unnoticed.

The check belongs in ToFieldData, not in the setters. The two halves are assigned one after the other, so a setter that insisted on its partner would reject every normal way of filling the object. By the time ToFieldData runs, the form is supposed to be complete. Silently dropping the lone half is the other option, but that would lose a reported amount without anyone knowing, so I prefer to throw. InvalidOperationException fits because the state of the object is wrong, not an argument. One private static helper serves all three pairs, and being a method it adds no property that the field conversion might pick up.

The edge cases are about what counts as filled. A null amount with a null code is simply a blank entry and must pass. A zero amount without a code is harmless, since some code that fills the form probably writes 0 for unused boxes, so I let it through. A zero amount with a code also passes, because a specified asset can be worth nothing. An empty or whitespace code counts as missing. I leave Postponed_year_ out of the check: a late contribution probably has no year to give, and demanding one could reject a proper form. The codes themselves stay free text, with no list of permitted values.

Take Repayments_ = 500 with Repayments_code_ null. Today ToFieldData passes that to FormFields and returns whatever comes back; with the check it throws, with a message saying that Repayments_ is set but Repayments_code_ is blank. With Specified_assets_codes_ = "A" and FMV_specified_assets_ null, the message says the code field is set but the amount is blank. Repayments_ = 0 with no code still reaches FormFields exactly as now.

The printing code casts the form and adds the ToFieldData result directly to its list, so a bad 5498 now stops at that point. Whether anything further up turns the exception into a message for the user still has to be checked. The comments on the repayment and specified-asset properties need to describe the new rule, since the first would otherwise be false. Tests should pin down both failing directions for each of the three pairs, the whitespace code, the all-blank form, zero with and without a code, and a postponed amount with a code but no year.

@@ -80,20 +80,47 @@
         public string Postponed_year_ { get; set; }
         public string Postponed_code_ { get; set; }
         /// <summary>
-        /// Repayments pair an amount with a code string, with no check that both are set.
+        /// Repayments pair an amount with a code string. ToFieldData rejects one without the other.
         /// </summary>
         public decimal? Repayments_ { get; set; }
         public string Repayments_code_ { get; set; }
         /// <summary>
         /// The specified-assets value is decimal?, and its codes are free text, so several codes
-        /// can share one string.
+        /// can share one string. ToFieldData rejects one without the other.
         /// </summary>
         public decimal? FMV_specified_assets_ { get; set; }
         public string Specified_assets_codes_ { get; set; }
 
+        /// <summary>
+        /// Throws InvalidOperationException when a postponed, repayment or specified-asset amount
+        /// lacks its code, or a code lacks its amount. The postponed year is not checked.
+        /// </summary>
         public List<FieldData> ToFieldData()
         {
+            CheckCodedAmount(Postponed_late_contribution_, nameof(Postponed_late_contribution_),
+                Postponed_code_, nameof(Postponed_code_));
+            CheckCodedAmount(Repayments_, nameof(Repayments_),
+                Repayments_code_, nameof(Repayments_code_));
+            CheckCodedAmount(FMV_specified_assets_, nameof(FMV_specified_assets_),
+                Specified_assets_codes_, nameof(Specified_assets_codes_));
+
             return FormFields.ToFieldData(this);
+        }
+
+        /// <summary>
+        /// A zero amount is accepted with or without a code.
+        /// </summary>
+        private static void CheckCodedAmount(decimal? amount, string amountName, string code, string codeName)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            if (amount.HasValue && amount.Value != 0m && !hasCode)
+            {
+                throw new InvalidOperationException("Form 5498: " + amountName + " is set but " + codeName + " is blank.");
+            }
+            if (hasCode && !amount.HasValue)
+            {
+                throw new InvalidOperationException("Form 5498: " + codeName + " is set but " + amountName + " is blank.");
+            }
         }
     }
 }
